The update view model repeats the same null-conditional raise four times: the download command and each of the three close actions invoke their event with the view model as sender and empty event arguments. These four copies are meant to stay identical. Nothing keeps them that way, and a later change to one could quietly drift from the others. Every window request should be raised one way, in one place, with exactly the behaviour it has today. That includes doing nothing when no handler is subscribed and, for the progress window, resetting the text before notifying.

Today the view model raises its window requests in four places. DownloadCommand builds a CommandHandler whose action is DownloadRequestCallback?.Invoke(this, EventArgs.Empty). ProgressWindowCloseAction ends with ProgressWindowCloseCallback?.Invoke(this, EventArgs.Empty). UpdateSummaryWindowCloseAction and UpdateDownloadWindowCloseAction are expression-bodied members that do the same for their own events. The only thing that differs between the four is which event field is read.

That matters because the class comment promises one uniform behaviour. Buttons and window closes do not act themselves; they only invoke events, and each does nothing when no handler is subscribed. Four hand-written copies of the raise do keep that promise today, but only because every copy happens to carry the null-conditional operator and the same sender and arguments. A fifth request, or an edit to one of these, would have to copy the pattern again, and nothing in the code ties the copies together.

I want one private method that takes a ButtonEventHandler and raises it with this as the sender and EventArgs.Empty as the arguments, using the same null-conditional invoke. The four call sites then only name which event they raise. The promise in the class comment then lives in a single line, and I can word the comment so it says so.

One subtlety is how an event behaves when passed as an argument. Inside the declaring class, a field-like event such as DownloadRequestCallback reads as its backing delegate field. Passing it to the helper copies the current delegate value into the parameter, and the helper checks that copy for null before invoking it. The existing ?.Invoke also reads the field once and invokes that snapshot. So the two forms behave the same even if a handler unsubscribes on another thread between the read and the call. No thread-safety is gained or lost.

I considered folding the seven property setters into a shared set-and-notify helper as well, since they are equally repetitive. NotifyPropertyChanged is only ever called here with no arguments, though, and presumably picks up the property name from the caller. A helper that calls it would report its own name instead. Working around that means calling NotifyPropertyChanged in a way the file never does, or adding an equality check that would suppress notifications callers get today. Neither belongs in a pure refactor, so the setters stay as they are.

I also considered making each close action raise through a small table keyed by window, or merging the three close events into one event with an argument. Both would change the public surface. The three window code-behind classes call UpdateSummaryWindowCloseAction, UpdateDownloadWindowCloseAction and ProgressWindowCloseAction by name, and UpdateManager subscribes to each event separately with its own handler. Every one of those names and signatures must stay, so the public members remain and only their bodies change.

Order inside ProgressWindowCloseAction is the one place where the raise is not the whole body. The text reset to Resources.xstrCheckingForUpdates must still happen before the callback, as its comment explains: a handler that starts another check should already see the checking text. The reset stays first and the helper call replaces only the final line. The comment above it stays true as written.

Where the helper sits is mostly a matter of reading order. I put it right after the two close actions at the bottom of the class, with a short summary saying it raises a window event with this view model as sender and does nothing when the event has no subscriber. It is private: no other file raises these events, and UpdateManager only subscribes. It returns nothing, matching the void invokes it replaces.

For DownloadCommand, the lambda passed to CommandHandler becomes () => Raise(DownloadRequestCallback). The can-execute lambda () => true stays untouched, as does the getter's habit of building a new CommandHandler on each read. Changing that is a separate concern. The doc comment on DownloadRequestCallback, "Raised only through DownloadCommand", remains accurate, because the command is still the only caller that passes that event.

Here is an example. The user clicks the download button while UpdateManager has subscribed OnDownloadRequest. Today the command's action reads DownloadRequestCallback, finds it non-null and calls OnDownloadRequest with the view model and EventArgs.Empty. Afterwards the action hands DownloadRequestCallback to the helper, which finds the same delegate non-null and makes the identical call. Now a view model with nobody subscribed receives UpdateDownloadWindowCloseAction. Today the null-conditional skips the call. Afterwards the helper receives null and its null-conditional skips the call the same way, with no exception in either case.

A second example is the progress window closing. Suppose ProgressWindow_SetNoUpdate has set the text to Resources.xstrVersionIsUpToDate. Today ProgressWindowCloseAction first sets ProgressWindowText back to Resources.xstrCheckingForUpdates, which fires NotifyPropertyChanged, and then invokes ProgressWindowCloseCallback. Afterwards the same assignment happens first and the helper raises the same callback second, so OnProgressWindowClose still observes the checking text.

Nothing else in the class has to change. The header comment gets a small rewording so it names the single raise path instead of implying each member handles the null case on its own. A test should pin down three things. Each of the three close actions and the download command invokes exactly its own event once, with the view model as sender and EventArgs.Empty. Each is a silent no-op with no subscriber. ProgressWindowText already equals the checking text when the progress-close handler runs.

@@ -2,7 +2,8 @@
  * Holds what the update windows bind to and raises plain events that UpdateManager handles. Each
  * setter calls NotifyPropertyChanged so bindings refresh. Only three methods can change the
  * progress text, because its setter is private. Buttons and window closes do not act themselves:
- * they only invoke events, and each does nothing when no handler is subscribed.
+ * they only invoke events, all through one private raise that does nothing when no handler is
+ * subscribed.
  */
 using System;
 using System.Windows.Input;
@@ -83,7 +84,7 @@
         /// <summary>
         /// The summary window's download button.
         /// </summary>
-        public ICommand DownloadCommand => new CommandHandler(() => DownloadRequestCallback?.Invoke(this, EventArgs.Empty), () => true);
+        public ICommand DownloadCommand => new CommandHandler(() => Raise(DownloadRequestCallback), () => true);
 
         /// <summary>
         /// After a failed read the progress window shows the error text in place of the checking
@@ -101,14 +102,20 @@
             // The reset comes before the callback, so a handler that starts another check already
             // sees the checking text.
             ProgressWindowText = Resources.xstrCheckingForUpdates;
-            ProgressWindowCloseCallback?.Invoke(this, EventArgs.Empty);
+            Raise(ProgressWindowCloseCallback);
         }
 
         /// <summary>
         /// The close actions only pass the close on to whoever subscribed.
         /// </summary>
-        public void UpdateSummaryWindowCloseAction() => UpdateSummaryWindowCloseCallback?.Invoke(this, EventArgs.Empty);
+        public void UpdateSummaryWindowCloseAction() => Raise(UpdateSummaryWindowCloseCallback);
 
-        public void UpdateDownloadWindowCloseAction() => UpdateDownloadWindowCloseCallback?.Invoke(this, EventArgs.Empty);
+        public void UpdateDownloadWindowCloseAction() => Raise(UpdateDownloadWindowCloseCallback);
+
+        /// <summary>
+        /// Raises one of the window events with this view model as sender. An event nobody
+        /// subscribed to is null, and then nothing happens.
+        /// </summary>
+        private void Raise(ButtonEventHandler handler) => handler?.Invoke(this, EventArgs.Empty);
     }
 }
